A caller that wants to see target devices as they turn up has to use ScanDevicesAsync, which has no time limit of its own. ScanAsync does have a limit, but only hands over its array at the end. Please let callers run the callback scan with a time limit while still passing their own cancellation token. Running out of time should count as a normal end of the scan, and the caller should learn whether the scan finished or was stopped early. The caller's own cancellation must stay distinguishable from the limit. Existing scan calls and implementations must keep working unchanged.

The service offers two ways to scan, and each has half of what a device picker wants. ScanAsync takes an int timeout in seconds, 3 by default, and returns an IDevice array, so nothing reaches the caller until the scan is over. ScanDevicesAsync calls back once per device found, but its only brake is the cancellation token. Whoever wants devices as they appear and a bounded wait has to build a timer around that token.

That wrapper is short, but easy to get subtly wrong. A token that fires because time ran out looks just like one that fires because the user pressed cancel, so an ordinary time limit can surface as an OperationCanceledException the caller did not ask for. Catching every such exception instead hides the user's own cancellation. I want that distinction settled once, next to the contract it belongs to.

The obvious place would be a new member on ITargetService, but TargetService implements the interface, and any new abstract member would stop it compiling. A default interface implementation avoids that only where the language version and runtime support it, which I would still have to check. An extension method on the interface needs neither, and it works for any implementation because it relies only on the existing two-argument method. DeviceScanningViewModel already calls ScanDevicesAsync with a lambda; an applicable instance method always wins over an extension, and the new overload takes an extra argument anyway, so that call keeps binding where it does today.

For the limit I prefer a TimeSpan to another int. The comment on the interface already has to warn that ScanAsync counts in seconds while remote calls count in milliseconds, and a third bare number would only add to the confusion. A TimeSpan carries its unit, and Timeout.InfiniteTimeSpan gives a natural way to say no limit. I leave the int on ScanAsync alone, since changing it would disturb its callers.

Inside, a token source linked to the caller's token gets CancelAfter with the limit, and its token goes to the existing scan. An OperationCanceledException is swallowed only when the linked source has been cancelled and the caller's token has not. If the caller has cancelled, the exception passes through even when the limit has expired too. If neither has fired, some inner operation cancelled itself, and that passes through as well, because it is not the limit. An implementation may also react to cancellation by returning quietly, so on a normal return the result comes from the state of the linked source rather than being a blanket true.

Take a network where a full scan needs 20 seconds. Today ScanDevicesAsync with CancellationToken.None has nothing to stop it and runs for all 20. With a limit of 5 seconds, the linked token fires at 5, the devices found by then have already gone to the callback, and the awaited result is false once the scan responds to the token. If the full scan needs only 2 seconds, the same call returns true after about 2, and disposing the source drops the pending timer.

There are edges to accept knowingly. I await the scan instead of racing it against a delay, so an implementation that is slow to notice its token overruns the limit; in exchange, the scan is not abandoned to keep calling back after the caller believes it is over. A scan that completes just as the timer fires may report false, which errs on the cautious side. A negative span other than the infinite one is rejected by CancelAfter, and that surfaces through the returned task.

Tests can use a fake service whose scan waits on the token it receives. They should pin down false with no exception when the limit expires, an OperationCanceledException when the caller cancels first, true when the scan finishes in time, and false when the fake returns quietly after its token fires. The comments on both existing scans should also point to the time-limited form, since an extension method is easy to miss when reading the interface.

@@ -14,7 +14,8 @@
         /// need the old device must use Changing. The Notify methods raise these events on behalf
         /// of other components, so callers must keep that order. ScanAsync takes its timeout in
         /// seconds, unlike the millisecond timeouts of remote calls, and may return null rather
-        /// than an empty array.
+        /// than an empty array. ScanDevicesAsync has no time limit of its own; the overload in
+        /// TargetServiceExtensions adds one, given as a TimeSpan.
         /// </summary>
         event EventHandler<TargetDeviceChangingEventArgs> TargetDeviceChanging;
         event EventHandler<TargetDeviceChangedEventArgs> TargetDeviceChanged;
@@ -55,6 +56,7 @@
         /// </summary>
         /// <param name="timeout">扫描超时时间（秒）</param>
         /// <returns>返回设备列表，如果发生异常或严重错误则返回null</returns>
+        /// <remarks>如需在限定时间内逐个获得设备，请使用<see cref="TargetServiceExtensions.ScanDevicesAsync"/></remarks>
         Task<IDevice[]> ScanAsync(int timeout = 3);
 
         /// <summary>
@@ -67,8 +69,45 @@
         /// 扫描目标机
         /// </summary>
         /// <param name="callback">该回调函数会在扫描该局域网下的活跃计算机每出现一个调用一次</param>
-        /// <param name="cancellationToken">取消令牌</param>
+        /// <param name="cancellationToken">取消令牌，该方法本身没有时限</param>
         /// <returns>任务</returns>
+        /// <remarks>需要时限时请使用<see cref="TargetServiceExtensions.ScanDevicesAsync"/></remarks>
         Task ScanDevicesAsync(Action<IDevice> callback, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// <see cref="ITargetService"/>的扩展方法
+    /// </summary>
+    public static class TargetServiceExtensions
+    {
+        /// <summary>
+        /// 在限定时间内扫描目标机，到达时限视为正常结束
+        /// </summary>
+        /// <param name="targetService">目标机服务</param>
+        /// <param name="callback">每发现一个设备调用一次的回调函数</param>
+        /// <param name="timeout">扫描时限，<see cref="Timeout.InfiniteTimeSpan"/>表示不限时</param>
+        /// <param name="cancellationToken">调用方的取消令牌，由它引发的取消异常会照常抛出</param>
+        /// <returns>扫描完整结束返回true，提前停止返回false</returns>
+        public static async Task<bool> ScanDevicesAsync(this ITargetService targetService,
+            Action<IDevice> callback, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                scanCancellation.CancelAfter(timeout);
+                try
+                {
+                    await targetService.ScanDevicesAsync(callback, scanCancellation.Token).ConfigureAwait(false);
+
+                    // 服务可能在取消后直接返回而不抛出异常
+                    return !scanCancellation.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (scanCancellation.IsCancellationRequested
+                                                         && !cancellationToken.IsCancellationRequested)
+                {
+                    // 只有到达时限才会走到这里
+                    return false;
+                }
+            }
+        }
+    }
 }
